The gameplay scene is built entirely from fixed literals. Pool sizes, gas tank spawn rates, energy bar rates, the scooter spawner cap and distances, and the length of the road edge walls are all hard-coded. A character scene that wants a different run can only patch components after the scene is built, as the Rampage characters do with the energy bar. Pool sizes cannot be patched at all once the copies exist. Character scenes should be able to pass their own numbers when they build the gameplay scene, through a `GameplayScene.Tuning` object. `Build(ctx)` must keep producing exactly today's scene.

Today `Build(SceneContext ctx)` takes only the context, and every number that shapes a run is written inline where it is used. `GasTankSpawner` gets 0.5, 1 and 0.04. `EnergyBar` gets 0.1, 0.25 and 0.2. Each `ScooterSpawner` gets `maxScooters` 25 and `SpawnOnlyWhenNotVisible` true, at z 60 or 75 ahead of the player. The walls stand at ±5.9, centred at 4900 and 10000 long. `BuildPools` hands `Art.Pool` the counts 40, 12, 12, 5, 5, 8, 8, 8 and 8. The only way a character scene can vary any of this is to reach into the built objects afterwards. The comment on the energy bar says the Rampage characters already do exactly that through `ctx.EnergyBar`.

Patching afterwards works for a float on a component, but not for the pools. `Art.Pool` copies each prefab under ObjectPools as the `ObjectPools` component is added, so by the time a character scene gets control the number of copies is fixed. Changing a pool size means changing the literal in this file for every character at once.

The walls have the same problem. The comment says they cover z from -100 to 9900. A character whose runs should be longer, or whose road is wider, has no say in that short of moving and rescaling both collider and mesh by hand.

I want one object that carries these numbers into the build. It should be a plain class nested in `GameplayScene` whose fields start at today's values. Then there are two entry points. `Build(ctx)` keeps its signature and simply builds with a fresh default `Tuning`. The new `Build(ctx, tuning)` does the work. The existing call in the scene setup, `GameplayScene.Build(ctx)`, keeps compiling and gets the same scene it gets now.

I considered putting the numbers on the character entry, since `ctx.Character` already carries `Name`, `PlayerType` and `Distance`. That entry is defined elsewhere, though, and every character would have to spell out or inherit the defaults. A parameter keeps the change inside this class, and a scene that wants defaults passes nothing. I also considered leaving the rates alone and only exposing pool sizes, since rates can be patched afterwards. That would leave two ways to tune a run, one before and one after the build. Collecting all of them in one place is the point.

The class should hold only numbers that describe the run, not every literal in the file. So it gets the pool counts, the gas tank spawner's height offset, initial rate and increase, and the three energy bar rates. It also gets the scooter spawners' cap, visibility flag and the two forward distances, plus the wall's x position and its start and end along z.

Collider sizes, the camera placement and the delivery box layout stay as they are. They describe the shape of objects, not the pace of a run. Tuning them independently would mostly produce broken scenes. The spawners' x of ±11.5 also stays fixed, because it has to stay outside the camera's view. The comment above the spawner loop ties being out of view to their being far ahead of the car.

For the walls I want callers to think in road coordinates, start and end along z, rather than centre and length. The comment already describes them that way. So the build computes `wallLength` as end minus start and `wallCentre` as their midpoint.

With the defaults, -100 and 9900 give a length of 10000 and a centre of (-100 + 9900) × 0.5 = 4900, the same numbers the current lines hard-code. Both `Art.Visual` and `Art.Box` receive the same length, so mesh and trigger stay matched. A scene that sets `WallEndZ` to 19900 gets walls 20000 long centred at 9900, still starting at -100.

An end at or before the start would give a zero or negative length and a box that covers nothing. Rather than build a scene without edges, `Build` throws `System.ArgumentException` naming the tuning parameter. The file imports UnityEngine and two UnityStandardAssets namespaces but not System, so the exception is written fully qualified.

The pool counts map one to one onto the existing calls. The two destination box pools share one per-side count, because the box spawner probably alternates sides and an uneven pair would make one side run dry first. The riding and passenger citizen pools also share one count, `Riders`, since each scooter carries one of each. Both stay at 8.

The default `Scooters` is 8 while `MaxScootersPerSpawner` is 25 for each of two spawners. That already looks inconsistent. I am not reconciling it here, because what `maxScooters` caps is decided inside `ScooterSpawner`, probably a lifetime or concurrent limit. Having both numbers next to each other in one class at least makes the relationship visible to whoever tunes them.

A few things need care along the way. `BuildPlayer` and `BuildPools` both need the tuning, so their signatures grow a parameter. They are private and called only from `Build`, so nothing outside is affected. The comment inside `BuildPools` lists the pool counts. It now has to say the counts come from the tuning and that those listed are the defaults. The same goes for the spawner comment giving z 60 and 75, and the wall comment giving ±5.9 and 4900.

The tuning is read only while building. Every tuning value handed to `Art.Add` is a float, int or bool copied into the component, so mutating the `Tuning` object afterwards changes nothing in the built scene. Reusing one instance for several scenes is therefore safe. Zero or negative pool counts are passed through to `Art.Pool` unchanged. What that does depends on `Art.Pool`, which probably just makes no copies. I leave that to the caller rather than inventing a clamp.

Ordering matters as well. `BuildPools` still runs before `BuildPlayer`, and both before `BuildScores` and the spawners, so `ctx.Pools`, `ctx.ObjectPools`, `ctx.Player`, `ctx.PlayerScript` and `ctx.EnergyBar` are set at the same moments as before. The character scenes that read them, or look up `DestinationBoxSpawner` and `GasTankSpawner` by name, see no difference. No object names change.

A test should build one scene through `Build(ctx)` and compare it with today's. It should check: walls at x ±5.9 and z 4900 with a 10000-long box, spawners at z 60 and 75 with `maxScooters` 25, the energy bar's three rates, and the number of copies of each prefab under ObjectPools, for example 40 hearts and 8 scooters. A second build with a custom tuning, say 16 scooters and a wall end of 19900, should yield 16 scooter copies and a wall of length 20000 centred at 9900. A tuning whose end equals its start should throw before anything about the walls is created.

@@ -6,7 +6,52 @@
 
 public static class GameplayScene
 {
+  /// <summary>The numbers a run is built with. The defaults are what every character scene gets from
+  /// Build(ctx); a scene that wants a different run passes its own copy to Build(ctx, tuning). They are
+  /// read only while building, so changing them afterwards has no effect on a built scene.</summary>
+  public class Tuning
+  {
+    // Pool sizes: how many copies Art.Pool makes of each prefab under ObjectPools.
+    public int Hearts = 40;
+    public int GasTanks = 12;
+    public int AudioSources = 12;
+    public int DestinationBoxesPerSide = 5;
+    public int DeliveryCitizens = 8;
+    public int Scooters = 8;
+    // Used for both the riding and the passenger citizen pools, one of each per scooter.
+    public int Riders = 8;
+
+    // The gas tank spawner.
+    public float TankHeightOffset = 0.5f;
+    public float TankSpawnRate = 1f;
+    public float TankSpawnRateIncrease = 0.04f;
+
+    // The energy bar.
+    public float EnergyDecayRate = 0.1f;
+    public float EnergyDecrease = 0.25f;
+    public float EnergyIncrease = 0.2f;
+
+    // The scooter spawners ahead of the car, one on each side; z is relative to the player.
+    public int MaxScootersPerSpawner = 25;
+    public bool SpawnScootersOnlyWhenNotVisible = true;
+    public float LeftScooterSpawnerZ = 60f;
+    public float RightScooterSpawnerZ = 75f;
+
+    // The road edges: walls stand at x = ±WallX and cover z from WallStartZ to WallEndZ.
+    public float WallX = 5.9f;
+    public float WallStartZ = -100f;
+    public float WallEndZ = 9900f;
+  }
+
+  /// <summary>Builds the scene with the default tuning.</summary>
   public static void Build(SceneContext ctx)
+  {
+    Build(ctx, new Tuning());
+  }
+
+  /// <summary>Builds the scene with the given tuning; the pool sizes, rates and positions that Tuning
+  /// lists are read from it.</summary>
+  public static void Build(SceneContext ctx, Tuning tuning)
   {
     // This one material is passed to BuildPools as every pooled scooter's CrashFlash.
     Material flash = Art.Material("Crash Flash", 1f, 1f, 1f);
@@ -15,8 +60,8 @@
     // BuildPools sets ctx.Pools and ctx.ObjectPools, and BuildPlayer sets ctx.Player,
     // ctx.PlayerScript and ctx.EnergyBar; the character scenes in Characters read all five of
     // these.
-    BuildPools(ctx, flash);
-    BuildPlayer(ctx);
+    BuildPools(ctx, flash, tuning);
+    BuildPlayer(ctx, tuning);
     BuildScores(ctx);
 
     // The character scenes find this object and GasTankSpawner by name with GameObject.Find and
@@ -26,21 +71,28 @@
     Art.Add<DestinationBoxSpawner>(boxSpawner);
     GameObject tankSpawner = Art.Object("GasTankSpawner");
     Art.Box(tankSpawner, 1f, 1f, 1f, true);
-    Art.Add<GasTankSpawner>(tankSpawner, "heightOffset", 0.5f, "initialSpawnRate", 1f, "spawnRateIncrease", 0.04f);
+    Art.Add<GasTankSpawner>(tankSpawner, "heightOffset", tuning.TankHeightOffset, "initialSpawnRate", tuning.TankSpawnRate,
+      "spawnRateIncrease", tuning.TankSpawnRateIncrease);
+
+    // Walls stand at x = ±WallX and cover z from WallStartZ to WallEndZ, so each is centred halfway
+    // between them; with the defaults that is x = ±5.9, centred at z 4900 and 10000 long.
+    if (tuning.WallEndZ <= tuning.WallStartZ)
+      throw new System.ArgumentException("WallEndZ must lie beyond WallStartZ.", "tuning");
+    float wallLength = tuning.WallEndZ - tuning.WallStartZ;
+    float wallCentre = (tuning.WallStartZ + tuning.WallEndZ) * 0.5f;
     foreach (int side in new[] { -1, 1 })
     {
-      // Walls stand at x = ±5.9, centred at z 4900 and 10000 long, so they cover z from -100 to
-      // 9900; the mesh is kept but not drawn.
-      GameObject wall = Art.Object(side < 0 ? "WallBoundary Left" : "WallBoundary Right", null, side * 5.9f, 0f, 4900f);
-      Art.Visual(wall, 1f, 2f, 10000f).enabled = false;
-      Art.Box(wall, 1f, 2f, 10000f, true, 1f);
+      // The mesh is kept but not drawn.
+      GameObject wall = Art.Object(side < 0 ? "WallBoundary Left" : "WallBoundary Right", null, side * tuning.WallX, 0f, wallCentre);
+      Art.Visual(wall, 1f, 2f, wallLength).enabled = false;
+      Art.Box(wall, 1f, 2f, wallLength, true, 1f);
       Art.Add<WallBoundary>(wall);
     }
   }
 
   /// <summary>The car: its body collider and rigidbody, the delivery animator, and what rides along with it
   /// (camera rig, energy bar, trail and crash particles, scooter spawners ahead).</summary>
-  static void BuildPlayer(SceneContext ctx)
+  static void BuildPlayer(SceneContext ctx, Tuning tuning)
   {
     // The player starts 6 units behind the origin, and ctx.Player is set in the same statement.
     GameObject p = ctx.Player = Art.Object("Player", null, 0f, 0f, -6f);
@@ -106,21 +158,23 @@
     bar.tag = "EnergyBar";
     Art.Visual(bar, 2f, 0.2f, 0.2f);
     Art.Add<EnergyBarUI>(barHolder);
-    // The bar's colour runs from red to green.
-    Art.Add<EnergyBar>(bar, "decayRate", 0.1f, "energyDecrease", 0.25f, "energyIncrease", 0.2f,
+    // The bar's colour runs from red to green; its rates come from the tuning.
+    Art.Add<EnergyBar>(bar, "decayRate", tuning.EnergyDecayRate, "energyDecrease", tuning.EnergyDecrease, "energyIncrease", tuning.EnergyIncrease,
       "FuelOutAudioClip", Art.Clip("Fuel Out"), "FuelInAudioClip", Art.Clip("Fuel In"), "energyColor", Art.Gradient(Color.red, new Color(0.2f, 0.9f, 0.2f, 1f)));
 
     // Scooters cross the street far ahead of the car, out of the camera's view.
     foreach (int side in new[] { -1, 1 })
     {
-      // The left spawner is at x -11.5, z 60 and the right at x 11.5, z 75, both relative to the
-      // player. The yaw of -side*90 gives +90 on the left and -90 on the right, so each faces
-      // across the street.
-      GameObject spawner = Art.Object(side < 0 ? "ScooterSpawner Left" : "ScooterSpawner Right", p.transform, side * 11.5f, 0f, side < 0 ? 60f : 75f);
+      // The left spawner is at x -11.5 and the right at x 11.5, at the tuning's z (by default 60 and
+      // 75), both relative to the player. The yaw of -side*90 gives +90 on the left and -90 on the
+      // right, so each faces across the street.
+      float z = side < 0 ? tuning.LeftScooterSpawnerZ : tuning.RightScooterSpawnerZ;
+      GameObject spawner = Art.Object(side < 0 ? "ScooterSpawner Left" : "ScooterSpawner Right", p.transform, side * 11.5f, 0f, z);
       spawner.layer = 0;
       spawner.transform.localEulerAngles = new Vector3(0f, -side * 90f, 0f);
       Art.Box(spawner, 1.5f, 1f, 1.5f, true, 0.5f);
-      Art.Add<ScooterSpawner>(spawner, "maxScooters", 25, "SpawnOnlyWhenNotVisible", true);
+      Art.Add<ScooterSpawner>(spawner, "maxScooters", tuning.MaxScootersPerSpawner,
+        "SpawnOnlyWhenNotVisible", tuning.SpawnScootersOnlyWhenNotVisible);
     }
   }
 
@@ -147,7 +201,7 @@
     }
   }
 
-  static void BuildPools(SceneContext ctx, Material flash)
+  static void BuildPools(SceneContext ctx, Material flash, Tuning tuning)
   {
     GameObject pools = ctx.Pools = Art.Object("ObjectPools");
     // The scooters' ray checks see obstacles, traffic and the player.
@@ -190,15 +244,17 @@
     Art.Add<PassengerSelector>(passenger);
 
     Transform t = pools.transform;
-    // Art.Pool copies each prefab under ObjectPools: 40 hearts, 12 tanks, 12 audio sources, 5
-    // boxes per side, and 8 each of citizens, scooters and both riders. The prefabs themselves
-    // stay outside the pool.
+    // Art.Pool copies each prefab under ObjectPools as many times as the tuning says; the defaults
+    // are 40 hearts, 12 tanks, 12 audio sources, 5 boxes per side, and 8 each of citizens, scooters
+    // and both riders. The prefabs themselves stay outside the pool.
     ctx.ObjectPools = Art.Add<ObjectPools>(pools,
-      "heartPool", Art.Pool(t, heart, 40), "energyPool", Art.Pool(t, tank, 12), "audioSourcePool", Art.Pool(t, source, 12),
-      "destinationBoxLeft", Art.Pool(t, DestinationBox("DestinationBoxLeft", -1), 5),
-      "destinationBoxRight", Art.Pool(t, DestinationBox("DestinationBoxRight", 1), 5),
-      "deliveryCitizenPool", Art.Pool(t, citizen, 8), "scooterPool", Art.Pool(t, scooter, 8),
-      "ridingCitizenPool", Art.Pool(t, Rider("RidingCitizen"), 8), "passengerCitizenPool", Art.Pool(t, Rider("PassengerCitizen"), 8));
+      "heartPool", Art.Pool(t, heart, tuning.Hearts), "energyPool", Art.Pool(t, tank, tuning.GasTanks),
+      "audioSourcePool", Art.Pool(t, source, tuning.AudioSources),
+      "destinationBoxLeft", Art.Pool(t, DestinationBox("DestinationBoxLeft", -1), tuning.DestinationBoxesPerSide),
+      "destinationBoxRight", Art.Pool(t, DestinationBox("DestinationBoxRight", 1), tuning.DestinationBoxesPerSide),
+      "deliveryCitizenPool", Art.Pool(t, citizen, tuning.DeliveryCitizens), "scooterPool", Art.Pool(t, scooter, tuning.Scooters),
+      "ridingCitizenPool", Art.Pool(t, Rider("RidingCitizen"), tuning.Riders),
+      "passengerCitizenPool", Art.Pool(t, Rider("PassengerCitizen"), tuning.Riders));
   }
 
   /// <summary>A delivery stop at the curb: trigger box, bobbing arrow, particles, and the citizen who receives it
